When a wait in the service test fixture runs out, the failure says only that a condition was not true. Nobody can tell what was awaited, which statuses the service went through, or whether the message pump was held up. A test body stuck on the UI thread is worse: it hangs the whole run without any failure.

Every wait of the fixture should be bounded, and a failed one should say what it waited for and what it saw meanwhile. Tests should be able to word what they await. Existing calls must keep working, and no check may become weaker.

The fixture is where most of the waiting for the service happens: stopping it, the handshake, a status, the end of a scan, the window messages. Each of these can run out of time on a slow or broken machine, and then the text of the failure is all that anyone has to work with. At present that text is nearly empty.

WaitForStatus polls every 100 milliseconds until the predicate accepts the data or Patience, 60 seconds, is over, and then calls Assert.True(reached(data)) with no message. On failure this reports an expected true and an actual false. The data that the last poll brought is in a local variable at that moment and is thrown away, as is everything the earlier polls brought.

Pump has the same shape and the same gap. Its final Assert.True(until == null || until()) says nothing about how often messages were pumped. That matters, because there are two quite different ways to fail: the event never came, or a handler blocked inside Application.DoEvents and the loop hardly turned. The two look identical today.

OnUiThread is a different case, since it has no limit at all. It calls thread.Join() without a timeout, so a body that blocks, for example in a modal dialog, blocks the test as well. The thread is also a foreground thread, so it would keep the process alive even if the test gave up on it.

For the status I want the history and not only the last value. A scan that never completes may never have started, or may have started and stalled, and the last status alone does not always separate the two. So a small nested StatusTrail records each status that differs from the one before, with the seconds since the wait began. It uses RCStatus, DetailedScanComplete, FileCountsStr and Registered, which the tests of this program already read from the same data.

The file counts could change at nearly every poll during a scan, which in 60 seconds could mean several hundred entries. The trail therefore keeps the latest 20 changes and counts the ones it lets go, and the message says how many were left out. I prefer the latest to the first, because the end of the story is where the wait got stuck.

Take a test that waits for RCStates.WaitSchedule while the service stays Ready with no scan yet. The present lines give a bare true/false failure after 60 seconds. The new lines give "Waited 60 seconds for the expected status; the service went through:" followed by one line such as "0.0 s: Ready, scan NOSCANYET, files 0-0-0, registered False", assuming the counts read that way and RCStates is an enum, as it probably is. One line means that nothing ever moved, which is the useful fact.

To let a test word its expectation, WaitForStatus and Pump get an optional last parameter. I considered taking expression trees, so that the lambda itself could be printed, but a caller that passes a delegate it already holds would no longer compile. An optional string leaves the calls with two arguments as they are; they get a neutral wording, and the trail or the pump figures still come with it.

Run and RunOver share the same scan wait, and the message should tell them apart. RunOver knows its folder, while Run only knows that it uses the locations the service has. I move the common body into a private RunAndWait that takes this description, and leave both public signatures alone. The order of resetting the flag, starting, waiting and resetting again stays as it is.

For Pump I count the rounds and measure the longest DoEvents call. With a condition that never holds and 60 seconds allowed, a healthy loop sleeps 50 milliseconds per round, so it reports at most about 1200 rounds and a longest one near 0.0 seconds. If a handler blocks for 58 seconds, the report shows a few dozen rounds at most and a longest one of 58.0 seconds. Today both cases print the same thing.

I keep the second evaluation of the condition after both loops. Storing the result from the loop would be tidier, but then a condition that held once and was lost straight away would pass, and that loosens the check. The price is that the message is built on success too, which is trivial next to the sleeps. A null condition in Pump still means pumping for the whole time and passing.

The UI thread needs a limit above Patience, because one body may go through several waits of up to 60 seconds each. Five times Patience, 300 seconds, leaves room for that while still ending a stuck run. The thread becomes a background thread, so that an abandoned one cannot hold the process open. A body that legitimately takes longer than 300 seconds would now fail, which I take to be unlikely but is worth remembering when a new test is written. Failures inside the body keep the "On the UI thread: " prefix and their inner exception, so the longer messages come through there as well.

Stopping and connecting need less. StopService reads the status once into found, and a failed WaitForStatus is wrapped with that status and the one the controller shows now, with the original exception inside. I throw a plain Exception, as OnUiThread does, partly because TimeoutException would be ambiguous between System and System.ServiceProcess. In Connect, a handshake that does not arrive currently hides InitialisationException, because the assertion on it comes later; the message now carries it.

Most of this can be checked cheaply through Pump: a condition that is always false, one second allowed and a wording of its own should fail with a message that contains that wording and a round count above zero. The same call inside OnUiThread should show the prefix as well. WaitForStatus always waits the full Patience before it fails, so a test of its failure costs a minute; if one is written, it should pin that an unchanged status appears only once in the trail. The service tests that exist already cover the successful paths.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
 using System.Threading;
@@ -24,6 +26,8 @@
     public class ServiceFixture : IDisposable
     {
         public static readonly TimeSpan Patience = TimeSpan.FromSeconds(60);
+        /// <summary>For a whole body on the UI thread, which may go through several waits of up to Patience.</summary>
+        static readonly TimeSpan BodyPatience = TimeSpan.FromTicks(Patience.Ticks * 5);
         readonly string _stateDir = Path.Combine(Path.GetTempPath(), "FileServerFrontEnd.Tests.service");
         readonly string _dataDir = Path.Combine(Path.GetTempPath(), "FileServerFrontEnd.Tests.data");
 
@@ -49,13 +53,21 @@
         public void StopService()
         {
             var svc = new ServiceController("service");
-            if (svc.Status != ServiceControllerStatus.Stopped)
-            {
-                if (svc.Status != ServiceControllerStatus.StopPending)
+            ServiceControllerStatus found = svc.Status;
+            if (found != ServiceControllerStatus.Stopped)
+            {
+                if (found != ServiceControllerStatus.StopPending)
                 {
                     svc.Stop();
                 }
-                svc.WaitForStatus(ServiceControllerStatus.Stopped, Patience);
+                try
+                {
+                    svc.WaitForStatus(ServiceControllerStatus.Stopped, Patience);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception($"Waiting for the service to stop (found {found}, now {svc.Status}): {e.Message}", e);
+                }
             }
         }
 
@@ -67,9 +79,11 @@
             backEnd.StartupComplete += handshake.Set;
             backEnd.Connect();
             backEnd.NotifyWhenStartupComplete();
-            Assert.True(handshake.Wait(Patience));
+            Assert.True(handshake.Wait(Patience),
+                $"Waited {Patience.TotalSeconds} seconds for the handshake; initialisation exception: "
+                + (backEnd.InitialisationException?.ToString() ?? "none"));
             Assert.Null(backEnd.InitialisationException);
-            Assert.True(backEnd.GetAboutDetails(out AboutDetails unused, false));
+            Assert.True(backEnd.GetAboutDetails(out AboutDetails unused, false), "The first About read after the handshake failed");
             return backEnd;
         }
 
@@ -92,15 +106,22 @@
         public static ServiceStatusData RunOver(BackEnd backEnd, string folder)
         {
             new LocationsModel(backEnd, null, null, backEnd).AddSinglePath(folder, null, null, Location.RuleType.RootFolderPath, null);
-            return Run(backEnd);
+            return RunAndWait(backEnd, folder);
         }
 
         /// <summary>Runs over the locations the service has, as RunOver does.</summary>
         public static ServiceStatusData Run(BackEnd backEnd)
         {
+            return RunAndWait(backEnd, "the locations the service has");
+        }
+
+        /// <summary>The run itself; a failed wait tells what was being scanned.</summary>
+        static ServiceStatusData RunAndWait(BackEnd backEnd, string scanned)
+        {
             backEnd.ResetDetailedScanCompleteFlag();
             backEnd.Start();
-            ServiceStatusData done = WaitForStatus(backEnd, s => s.DetailedScanComplete == DetailedScanCompleteStatus.COMPLETE && s.RCStatus == RCStates.Ready);
+            ServiceStatusData done = WaitForStatus(backEnd, s => s.DetailedScanComplete == DetailedScanCompleteStatus.COMPLETE && s.RCStatus == RCStates.Ready,
+                "the scan of " + scanned + " to be complete and the service to be ready");
             backEnd.ResetDetailedScanCompleteFlag();
             return done;
         }
@@ -111,16 +132,24 @@
             return data;
         }
 
-        public static ServiceStatusData WaitForStatus(BackEnd backEnd, Func<ServiceStatusData, bool> reached)
+        /// <summary>
+        /// Polls the status until it is as wanted. A failure names what was awaited and lists the
+        /// statuses the service went through meanwhile.
+        /// </summary>
+        public static ServiceStatusData WaitForStatus(BackEnd backEnd, Func<ServiceStatusData, bool> reached, string awaited = "the expected status")
         {
             DateTime end = DateTime.UtcNow + Patience;
+            var trail = new StatusTrail();
             ServiceStatusData data = Status(backEnd);
+            trail.Add(data);
             while (!reached(data) && DateTime.UtcNow < end)
             {
                 Thread.Sleep(100);
                 data = Status(backEnd);
-            }
-            Assert.True(reached(data));
+                trail.Add(data);
+            }
+            Assert.True(reached(data),
+                $"Waited {Patience.TotalSeconds} seconds for {awaited}; the service went through:{Environment.NewLine}{trail.Describe()}");
             return data;
         }
 
@@ -128,6 +157,7 @@
         /// Runs the test body on a thread of its own that pumps window messages (the status timer
         /// ticks there), as the console's UI thread does; the thread and its timers end with it.
         /// Its message queue is made first (Mono starts no timer on a thread without one).
+        /// A body that does not end within BodyPatience is given up and fails the test.
         /// </summary>
         public static void OnUiThread(Action body)
         {
@@ -145,24 +175,71 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true; // one that is given up must not keep the process alive
             thread.Start();
-            thread.Join();
+            if (!thread.Join(BodyPatience))
+            {
+                throw new Exception($"On the UI thread: the test body did not end within {BodyPatience.TotalSeconds} seconds");
+            }
             if (failure != null)
             {
                 throw new Exception("On the UI thread: " + failure.Message, failure);
             }
         }
 
-        /// <summary>Pumps messages until the condition holds (or for the time given when it is null).</summary>
-        public static void Pump(Func<bool> until, TimeSpan atMost)
+        /// <summary>
+        /// Pumps messages until the condition holds (or for the time given when it is null).
+        /// A failure names what was awaited, the rounds pumped and the longest of them: a long
+        /// one means that a handler kept the thread busy.
+        /// </summary>
+        public static void Pump(Func<bool> until, TimeSpan atMost, string awaited = "the condition to hold")
         {
             DateTime end = DateTime.UtcNow + atMost;
+            int rounds = 0;
+            TimeSpan longest = TimeSpan.Zero;
             while ((until == null || !until()) && DateTime.UtcNow < end)
             {
+                var round = Stopwatch.StartNew();
                 Application.DoEvents();
+                round.Stop();
+                longest = round.Elapsed > longest ? round.Elapsed : longest;
+                rounds++;
                 Thread.Sleep(50);
             }
-            Assert.True(until == null || until());
+            Assert.True(until == null || until(),
+                $"Waited {atMost.TotalSeconds} seconds for {awaited}; pumped {rounds} rounds, the longest took {longest.TotalSeconds:0.0} seconds");
+        }
+
+        /// <summary>The statuses seen during a wait: each change with its time, the latest ones only.</summary>
+        sealed class StatusTrail
+        {
+            const int Kept = 20;
+            readonly Stopwatch _clock = Stopwatch.StartNew();
+            readonly Queue<string> _changes = new Queue<string>();
+            string _last;
+            int _leftOut;
+
+            public void Add(ServiceStatusData data)
+            {
+                string status = $"{data.RCStatus}, scan {data.DetailedScanComplete}, files {data.FileCountsStr}, registered {data.Registered}";
+                if (status == _last)
+                {
+                    return;
+                }
+                _last = status;
+                _changes.Enqueue($"{_clock.Elapsed.TotalSeconds:0.0} s: {status}");
+                if (_changes.Count > Kept)
+                {
+                    _changes.Dequeue();
+                    _leftOut++;
+                }
+            }
+
+            public string Describe()
+            {
+                string start = _leftOut > 0 ? $"({_leftOut} earlier changes left out){Environment.NewLine}" : "";
+                return start + string.Join(Environment.NewLine, _changes);
+            }
         }
     }
 }
